When the quick gem compose window opens, no entry in the quality list is highlighted, yet the window already holds a target quality, which may be one the player cannot compose right now. Confirming without touching the list then acts on a choice the player never saw. The window should open with a choosable quality already selected and highlighted: the one it already holds if that is still possible, otherwise the highest possible. If nothing can be composed, nothing should be selected, and confirming should ask for a choice. An approved compose must use the quality the player approved.

The window keeps its target in currentQalificationSelect, which starts at 3. On show, the loop over dataList works out couldChoose for every entry and sets isChoose to false on all of them, then hands the provider to listQualification. Nothing there looks at currentQalificationSelect. So what the player sees is a list with no selection, while the field underneath still holds 3 or whatever was picked earlier on the same instance.

That mismatch is the cause of the problem. The field's own comment says confirm rejects values of zero or below, and 3 passes that test. Confirm therefore has a usable target from the first moment, without any highlighted row to explain it. Worse, the value is never compared with the level cap or the composable set that show has just fetched, so it can name a row that the same method has marked as not choosable.

Take a cap of 4 and composable qualities {4, 5}. At present the entry for 4 gets couldChoose true, those for 3 and 5 get false, and every isChoose is false; the field stays at 3, so confirm goes ahead with 3. With the new behaviour, 3 fails the membership test, the search goes down from the configured maximum, 5 fails the cap, and 4 is taken, provided the configured range includes it. The entry for 4 is both choosable and highlighted, and confirm works with 4.

Now take the case that the comment in the loop already describes, a cap of 4 and {3, 5}. Today 3 is choosable but not highlighted. Afterwards 3 is kept, because it passes both conditions, and its row is highlighted. Confirm gets the same 3 as before, so for this player only the display changes. That is why I try the held value first and do not jump straight to the highest quality: it respects an earlier pick on a reused window and leaves the starting value of 3 in force wherever it is legitimate.

For the fallback I choose the highest choosable quality, since the best available result is probably what someone using a one-click compose wants. The lowest would be the more cautious choice, but the fallback is now a highlighted row and can be changed before confirming. I considered simply resetting the field to 0 on every show. That would also end the hidden choice, but it forces an extra click each time and forgets a choice that is still valid.

The search runs over the compose range in Config.itemgemconst rather than over dataList. That way the target does not depend on how or when the rows are filled, or on their order. The rows probably cover the same range, but this still has to be checked, because a quality picked without a matching row would be selected with nothing highlighted. When no quality in the range qualifies, the result is 0, which confirm already treats as no selection, so no separate flag is needed.

The choosable rule now has two users, the row flags and the default pick, and they must never disagree. I therefore move the condition into one small method and leave its meaning alone: at or below the cap, and in the composable set. The same goes for highlighting. The loop that sets isChoose by comparing each quality with the field already exists in OnQualificationItemChoose, so I let show and a manual pick share it along with the list redraw. A manual pick still stores the quality, marks the matching entries and redraws.

One consequence needs care. Show now writes the field, and the bonus dialog's onNodeFinish callback reads that field only when the dialog finishes. If this window is shown again around that moment, the default pick could run first. It would normally keep the same value, but the gem lists passed to CommitQuickCompose were gathered for one particular quality and should not be paired with another. Copying the quality into a local before the listener is built ties the approval to what was approved. The direct path without a dialog has no such delay and can go on using the field.

The compose panel opens this window with a parameterless Cmd, and that remains enough; I add no argument for a preferred quality, because the window can decide this from data it already fetches. One small effect remains: once the field has dropped to 0, the next show with something composable takes the highest quality, not the earlier choice. I accept that, since the earlier choice had stopped being possible.

A test should pin down four openings: held value choosable and kept, held value above the cap and replaced, held value missing from the set and replaced, and nothing choosable, giving 0 and no highlighted row. It should also check that exactly one row is highlighted in the first three, that this row has couldChoose set, and that changing the selection while the bonus dialog is open does not alter the quality committed on approval.

@@ -1,6 +1,7 @@
 /*
  * Lets the player pick a target quality for one-click gem composition and confirm it. On show it
- * subscribes to the quick-compose success event and marks which list entries can be chosen.
+ * subscribes to the quick-compose success event, marks which list entries can be chosen and
+ * preselects a choosable quality if there is one.
  * Choosing an entry updates the selection flags. Confirm collects the gems to consume, checks the
  * gem bag, and sums their strengthening exp. It then either asks the player to approve the bonus
  * items returned for that exp or commits the compose directly. A success event closes the window,
@@ -36,7 +37,8 @@
 
         /// <summary>
         /// Holds the selected target quality; confirm rejects values of zero or below. It starts at
-        /// 3 before any entry is chosen.
+        /// 3. Each show keeps the value if it can be chosen, otherwise moves it to the highest
+        /// quality that can be, or to 0 when there is none.
         /// </summary>
         private int currentQalificationSelect = 3;
 
@@ -112,12 +114,15 @@
                         string btnok = Locale.L("ui.equip.fragment.item.btn.compose");
                         string btncancel = Locale.L("ui.common.button.cancel");
 
+                        // OnShow may reselect a quality before the dialog finishes, so the approved
+                        // one is kept here together with its gem lists.
+                        int approvedQualification = currentQalificationSelect;
                         UINodeEventListener nodelis = new UINodeEventListener() {
                            onNodeFinish = (node)=>{
                                 if(node.BoolenParam)
                                 {
                                     //执行合成
-                                    Bean<ItemGemMan>.Instance.CommitQuickCompose(unUsedGems, currentQalificationSelect, usedGems);
+                                    Bean<ItemGemMan>.Instance.CommitQuickCompose(unUsedGems, approvedQualification, usedGems);
                                 }
                             }
                         };
@@ -167,10 +172,11 @@
                     // An entry is choosable only if its quality is at or below the cap and in the
                     // composable set. For example, with cap 4 and composable qualities {3, 5},
                     // quality 3 is choosable but 4 and 5 are not.
-                    this.dataList[i].couldChoose = restrictQualify >= dataList[i].qualification && lst.Contains(dataList[i].qualification);
-                    this.dataList[i].isChoose = false;
-                }
-                this.listQualification.SetData(this.provider, true, true);
+                    this.dataList[i].couldChoose = IsQualificationChoosable(dataList[i].qualification, lst, restrictQualify);
+                }
+                // Opens with a visible selection, so confirm never acts on a hidden quality.
+                currentQalificationSelect = GetDefaultQualification(lst, restrictQualify);
+                RefreshSelection();
             }
         }
         protected override void OnHide()
@@ -191,9 +197,45 @@
         //设置选中的列表项.可以选择的列表项.
         private void OnQualificationItemChoose(int qualification)
         {
-            // Stores the chosen quality, marks only the matching entries as chosen, and redraws
-            // the list.
             currentQalificationSelect = qualification;     //设置当前选择的
+            RefreshSelection();
+        }
+
+        /// <summary>
+        /// Tells whether a quality is at or below the cap and in the composable set.
+        /// </summary>
+        private bool IsQualificationChoosable(int qualification, TempList<int> composable, int restrictQualify)
+        {
+            return restrictQualify >= qualification && composable.Contains(qualification);
+        }
+
+        /// <summary>
+        /// Returns the quality to select on show: the current one if it can be chosen, otherwise
+        /// the highest choosable one in the configured compose range, or 0 when there is none.
+        /// </summary>
+        private int GetDefaultQualification(TempList<int> composable, int restrictQualify)
+        {
+            if (IsQualificationChoosable(currentQalificationSelect, composable, restrictQualify))
+            {
+                return currentQalificationSelect;
+            }
+            int min = Config.itemgemconst.gem_compose_min_qualification;
+            int max = Config.itemgemconst.gem_compose_max_qualification;
+            for (int i = max; i >= min; i--)
+            {
+                if (IsQualificationChoosable(i, composable, restrictQualify))
+                {
+                    return i;
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Marks only the entries matching the selected quality as chosen and redraws the list.
+        /// </summary>
+        private void RefreshSelection()
+        {
             for (int i = 0, iMax = dataList.Count; i < iMax; i++)
             {
                 dataList[i].isChoose = dataList[i].qualification == currentQalificationSelect;
